Reading a JSON text fails outright when one string or key in it holds only half of a surrogate pair, for example a player name cut off in the middle of an emoji. The text is well formed JSON, yet constructing a JSONObject from it throws instead of giving a value, so one damaged name costs the caller the entire response. Such text should load normally, with the stray half read as the Unicode replacement character and everything around it intact. Complete pairs must read as they do today, and text that does not parse must still give a JSON null.

The public constructor is meant to be forgiving: it parses the text, loads the root element, and swallows JsonException so that bad text leaves a JSON null. That promise covers only what the parser itself rejects. A string containing an escape such as \ud83d with no low half after it passes the parser, because the parser checks that the four characters are hex digits and does not check that surrogates come in pairs. The trouble starts later, when the string is decoded.

In the string case, Load calls element.GetString(), and System.Text.Json refuses there to build a string from an unpaired escape. It throws InvalidOperationException, which is not a JsonException, so the catch lets it through and it leaves the constructor. The library treats property names the same way when they are decoded. A lone surrogate standing literally in the C# string fails a step earlier, when Parse converts the text to UTF-8, and there the library throws an ArgumentException, which also passes the catch.

Take {"name":"Hold\ud83d","level":3}. Under the present lines Parse succeeds, Load reaches the name, GetString throws, and the caller gets no object at all, not even the level. With the repair in front of Parse, the text handed over has U+FFFD where the six characters of the escape were. The name's str becomes "Hold" followed by U+FFFD, and the level is read as 3.

The smallest answer would be to catch the other exception types as well. I don't want that, because it turns a whole response into a JSON null over one damaged character, and it would also leave behind whatever Load had filled in before the throw unless I reset it. Callers ask for several fields of one response, user_units and hunting_targets for instance, and losing those because of a bad name is nearly as bad as the exception.

Another route is to decode leniently at the point where GetString is called. That handles values, but keys need the same care, and JsonProperty offers no clean way to get at the raw text of its name. Its ToString is meant for debugging, and I would not build on it. Repairing the text once, before Parse, covers keys and values with the same code and leaves the loading logic alone. Only a comment is needed beside GetString, to say why it is safe to call.

Working on raw text means I have to step through escapes correctly. A string that contains an escaped backslash followed by ud83d is perfectly good text and must not be touched. So ReadUnit consumes a backslash together with the character after it, unless the two begin a complete \u escape with four hex digits, in which case it consumes six characters and returns the code unit. For the escaped backslash it returns a plain backslash with length two, and the ud83d that follows is walked as ordinary characters.

Pairs need one further condition. \ud83d\ude00 is a valid pair, and so are two literal surrogate characters side by side, but a literal high half followed by an escaped low half is not, since each form is converted at a different stage. A literal unit has length one and a \u escape has length six, so requiring both lengths to match before calling char.IsSurrogatePair settles that. When the test fails, only the first unit is replaced, and the scan resumes at the next one, which may itself start a proper pair. Two high halves followed by a low half therefore give one U+FFFD and then the intact character.

Malformed text should keep ending as a JSON null. A truncated escape such as \ud83 at the end of the input is not recognised as a unit, so it reaches Parse unchanged and still raises JsonException. A backslash as the very last character gets length two and merely takes the index past the end, which stops the loop. A lone surrogate outside any string becomes U+FFFD, which is no more valid there, so it too ends in the existing catch.

The cost is one pass over each text, plus a short substring for every \u escape. The StringBuilder is created only at the first replacement, so sound text goes to Parse as the same string instance. One consequence to accept is that two keys that differ only in their broken halves become equal after the repair; before, such a text could not be loaded at all.

Tests should pin down a lone high half at the end of a value with a later field still readable, a lone low half, a broken key, and a literal lone surrogate. They should also check that a complete escaped pair comes through as the same emoji, that an escaped backslash before ud83d keeps its text, and that a truncated escape still gives a JSON null without throwing.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// One JSON value. Object and array children are in list (object keys in keys, in order); str holds
 	/// a string's value, or the text of a number or bool. Text that does not parse gives a JSON null.
+	/// Half a surrogate pair standing alone in a string or key is read as U+FFFD.
 	/// </summary>
 	public class JSONObject : IEnumerable
 	{
@@ -28,7 +30,7 @@
 			}
 			try
 			{
-				using (JsonDocument doc = JsonDocument.Parse(json))
+				using (JsonDocument doc = JsonDocument.Parse(ReplaceLoneSurrogates(json)))
 				{
 					Load(doc.RootElement);
 				}
@@ -62,6 +64,7 @@
 					}
 					break;
 				case JsonValueKind.String:
+					// Throws on a lone surrogate, but those are replaced before the text is parsed.
 					str = element.GetString();
 					break;
 				case JsonValueKind.Null:
@@ -70,6 +73,64 @@
 					str = element.GetRawText();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Puts U+FFFD in place of each surrogate without its other half, literal or as a \u escape.
+		/// </summary>
+		private static string ReplaceLoneSurrogates(string json)
+		{
+			StringBuilder result = null;
+			int copied = 0;
+			int i = 0;
+			while (i < json.Length)
+			{
+				int length;
+				char unit = ReadUnit(json, i, out length);
+				if (char.IsSurrogate(unit))
+				{
+					// Both halves must be written the same way to be joined when the text is decoded.
+					int nextLength;
+					char next = ReadUnit(json, i + length, out nextLength);
+					if (nextLength == length && char.IsSurrogatePair(unit, next))
+					{
+						i += nextLength;
+					}
+					else
+					{
+						result = result ?? new StringBuilder(json.Length);
+						result.Append(json, copied, i - copied).Append('\uFFFD');
+						copied = i + length;
+					}
+				}
+				i += length;
+			}
+			return result == null ? json : result.Append(json, copied, json.Length - copied).ToString();
+		}
+
+		/// <summary>
+		/// Reads the character or escape at index; length is 1, 6 for a \u escape or 2 for any other.
+		/// </summary>
+		private static char ReadUnit(string json, int index, out int length)
+		{
+			length = 1;
+			if (index >= json.Length)
+			{
+				return '\0';
+			}
+			if (json[index] != '\\')
+			{
+				return json[index];
+			}
+			ushort unit;
+			if (index + 6 <= json.Length && json[index + 1] == 'u'
+				&& ushort.TryParse(json.Substring(index + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unit))
+			{
+				length = 6;
+				return (char)unit;
+			}
+			length = 2;
+			return '\\';
 		}
 
 		public string baseString
